The tooltip test for enchanting table rows only ever has one unbuilt row at a time, and every row shows the same item. It would therefore miss a hover that builds the whole list, or rows that receive another row's details. It also never checks the topic of a hovered row. Please extend the test to cover a list with several different items. Hovering one row should fill that row's topic and text at once and leave its neighbours empty, and the table's later frames should then give each remaining row its own item's tooltip.

The test builds one rare item with the display name "Tooltip Test Sword", and `Row()` takes no argument, so both `first` and `second` show that same item. The table's frames build `first` before `second` is created, so no two rows ever wait together. The header describes a list that the table fills over a few frames, with a hover filling one row early, yet only single-row situations are exercised.

This leaves some faults undetected. If a hover built every pending row instead of just the hovered one, the late building would lose its point, and nothing here would fail because no other row is pending at that moment. If the table handed one row's item to another, the result would look right because the items are identical. After the hover, only `second.m_text` is checked, so a hover that set the topic to the raw name would pass as well.

To tell rows apart, the item has to become an input to `Row`. I turn the item setup into a local function, `RareItem(string displayName)`, and let `Row` accept the item it should show. The raw name `$tooltip_test_sword` and the Rare rarity stay the same for every item, so the display name is the only thing I vary. That choice matters because `GetTooltip()` probably returns much the same text for all these items. The topic is therefore the dependable way to see which item a row was built for, while the `StartsWith` check still covers the text. A separate test method is an alternative, but it would repeat the table, root and source setup along with the cleanup in `finally`, so extending the existing scenario is cheaper.

The hover part then works with four fresh rows: one for "Hovered Test Sword" and three for "Waiting Test Sword", "Waiting Test Axe" and "Waiting Test Mace". After `OnHoverStart` on the hovered row, its topic must be "Hovered Test Sword" and its text must start with its own item's tooltip. The three waiting rows must still have an empty topic and an empty text. Suppose a hover wrongly wrote `$tooltip_test_sword` as the topic: the present assertions accept it, because they only look at the text, while the new one compares it with "Hovered Test Sword" and fails. Suppose instead that a hover filled the neighbours too: the present test has no unbuilt neighbour to look at, while the new check on the waiting rows fails.

Next the table's frames run until no waiting row has empty text, and each row is compared with the name and item at the same index. If the table gave the second waiting row the first one's details, its topic would be "Waiting Test Sword" where "Waiting Test Axe" is expected, and the test would fail. With a single shared display name, that mix-up would leave identical topics and go unnoticed.

The number of rows built in a frame should not become part of the contract. The existing loop allows at most 20 frames for that reason, and I keep the same bound for the waiting rows. Three rows finish well inside it even at one row per frame, including if the already hovered row uses up a frame. For the same reason I do not assert that some rows are still empty after a single frame, since that would tie the test to a particular rate. If a row is never built, the loop stops after 20 frames and the topic assertion fails instead of the test hanging.

The existing checks on `first` keep their meaning and only read from `firstItem`. The check that `second` starts with empty text grows to cover the topic too. The new queries over the waiting rows need `System.Linq`, and the header comment should say that a hover leaves the neighbouring rows waiting, since the test now pins that down.

@@ -1,9 +1,10 @@
 /*
  * Checks that enchanting list rows under the table's root have their tooltips built late. SetItem
  * leaves topic and text empty, the table's Update fills them over a few frames, and a hover fills
- * one at once. A built tooltip takes the magic display name as its topic and starts with the
- * item's own tooltip text.
+ * one at once and leaves the rows beside it waiting. A built tooltip takes the magic display name
+ * as its topic and starts with the item's own tooltip text.
  */
+using System.Linq;
 using EpicLoot;
 using EpicLoot_UnityLib;
 using UnityEngine;
@@ -24,12 +25,16 @@
                 root.transform.SetParent(tableObject.transform);
                 EnchantingTableUI table = tableObject.AddComponent<EnchantingTableUI>();
                 (table.Root, table.SourceTable) = (root, source.AddComponent<EnchantingTable>());
-                ItemDrop.ItemData item = new ItemDrop.ItemData();
-                item.m_shared.m_name = "$tooltip_test_sword";
-                // This rare magic item has a display name that differs from its raw name, so the
-                // topic shows which name is used.
-                item.SaveMagicItem(new MagicItem { Rarity = ItemRarity.Rare, DisplayName = "Tooltip Test Sword" });
-                UITooltip Row()
+                ItemDrop.ItemData RareItem(string displayName)
+                {
+                    ItemDrop.ItemData item = new ItemDrop.ItemData();
+                    item.m_shared.m_name = "$tooltip_test_sword";
+                    // This rare magic item has a display name that differs from its raw name, so the
+                    // topic shows which name is used.
+                    item.SaveMagicItem(new MagicItem { Rarity = ItemRarity.Rare, DisplayName = displayName });
+                    return item;
+                }
+                UITooltip Row(ItemDrop.ItemData item)
                 {
                     MultiSelectItemListElement element = new GameObject("Row", typeof(RectTransform)).AddComponent<MultiSelectItemListElement>();
                     element.transform.SetParent(root.transform);
@@ -38,7 +43,8 @@
                     return element.Tooltip;
                 }
                 // Filling the list leaves the tooltip empty; the table's frames build it, a few a frame.
-                UITooltip first = Row();
+                ItemDrop.ItemData firstItem = RareItem("Tooltip Test Sword");
+                UITooltip first = Row(firstItem);
                 Assert.Equal(("", ""), (first.m_topic, first.m_text));
                 // The loop allows at most 20 frames and stops once the text is filled, so the test
                 // needs no exact count of rows per frame.
@@ -46,12 +52,26 @@
                     table.Update();
                 Assert.Equal("Tooltip Test Sword", first.m_topic);
                 // StartsWith leaves room for lines after the item's own tooltip.
-                Assert.StartsWith(item.GetTooltip(), first.m_text);
-                // A hover builds the row's tooltip at once.
-                UITooltip second = Row();
-                Assert.Equal("", second.m_text);
+                Assert.StartsWith(firstItem.GetTooltip(), first.m_text);
+                // A hover builds the row's tooltip at once, and the rows beside it keep waiting.
+                string[] waitingNames = { "Waiting Test Sword", "Waiting Test Axe", "Waiting Test Mace" };
+                ItemDrop.ItemData hoveredItem = RareItem("Hovered Test Sword");
+                ItemDrop.ItemData[] waitingItems = waitingNames.Select(name => RareItem(name)).ToArray();
+                UITooltip second = Row(hoveredItem);
+                UITooltip[] waiting = waitingItems.Select(waitingItem => Row(waitingItem)).ToArray();
+                Assert.Equal(("", ""), (second.m_topic, second.m_text));
                 second.OnHoverStart(second.gameObject);
-                Assert.StartsWith(item.GetTooltip(), second.m_text);
+                Assert.Equal("Hovered Test Sword", second.m_topic);
+                Assert.StartsWith(hoveredItem.GetTooltip(), second.m_text);
+                Assert.All(waiting, row => Assert.Equal(("", ""), (row.m_topic, row.m_text)));
+                // The table's frames then build each waiting row for its own item.
+                for (int frame = 0; frame < 20 && waiting.Any(row => row.m_text == ""); frame++)
+                    table.Update();
+                for (int i = 0; i < waiting.Length; i++)
+                {
+                    Assert.Equal(waitingNames[i], waiting[i].m_topic);
+                    Assert.StartsWith(waitingItems[i].GetTooltip(), waiting[i].m_text);
+                }
             }
             finally
             {
